The definition-update telemetry spells out the same event three times: the name prefix, the module property and the call shape are copied for the started, succeeded and failed cases. Each case also decides for itself whether a report is a real change of status. A wording or property change has to be made in three places, and a missed one would quietly split the telemetry. Please simplify this so the shared parts are stated once and each case shows only what is particular to it. Event names, properties, levels and the conditions for sending must stay exactly as they are.

TrackDefinitionUpdateProgress takes each accepted status report, compares it with _previousStatus and sends up to one telemetry event. The three events differ in only two things, the last word of the name and the level. Everything else is copied: the "Threat Protection Definition Update:" prefix, the Manual or Automatic label, and a dictionary holding the module key with threat_protection. Nothing ties the copies together, so someone who adds a property to one of them gets no hint that two others need it as well.

The second repetition is in the conditions. The started case asks for running now and not running before, and the failed case asks for failed now and not failed before. Both say the same thing: the status has changed. The succeeded case, as its comment states, is a direct running-to-success transition, which is also a change by definition. So no event can ever come from a report whose status equals the previous one, and that rule can be stated once at the top instead of being folded into individual conditions.

I therefore return early when currentStatus equals _previousStatus, and drop the two "was not already in this state" comparisons. Skipping the assignment at the end is harmless on that path, because it would only store the value that is already there. The very first report needs a moment's thought: _previousStatus is still null then, and comparing a status with null gives false, so the method carries on just as it does now. A first report of failed is still recorded.

For the events I add one private method that takes the label, the outcome word and the level, and builds the name and the dictionary. I considered letting it read _isManualUpdateInProgress itself, which would save an argument. I prefer to pass the label, because the flag is cleared right after the succeeded and failed events. If the helper read the flag, its result would depend on being called before that clearing, and swapping two lines later would turn a manual failure into an automatic one. With the label worked out beforehand, as it is today, that order does not matter.

Folding all three cases into a single switch or a lookup table is the other obvious route. I leave it alone because the cases are not symmetrical: started and succeeded need the manual flag, failed does not, and two of them clear the flag while one leaves it set. Separate conditions with their comments make those differences easier to see. The failed case also guards its clearing with a check that the flag is set; assigning false to a field that is already false does nothing, so the plain assignment is enough.

Take a manual update with reports of running, running, then failed, starting from no previous status. Today the first report sends "Threat Protection Definition Update: Manual started" at Info, the second fails the comparison with the previous status and sends nothing, and the third sends "Threat Protection Definition Update: Manual failed" at Warning and clears the flag. With the new lines the first and third do the same, and the second leaves at the early return. For an automatic update with the same reports, running sends nothing either way, and failed sends "Threat Protection Definition Update: Automatic failed".

An idle report between two failures is the case most easily broken. Failed, idle, failed must give two failure events, because idle is a change and has to be remembered even though it sends nothing. The early return does not touch it: idle differs from failed, so the method runs on to the assignment. The comment above that assignment speaks of every accepted report, which would no longer be quite right, so I reword it to speak of every change of status.

The view model is registered as a singleton, so this remembered status probably lasts as long as the application does, which makes the repeated-report rule worth pinning down. A test should feed sequences through the status event and check the exact names, the module property and the levels: a first report of failed, a repeated failed, failed with idle in between, and a manual run that ends in success. Nothing changes for anyone who uses the class, since the new method is private and the event contents are the same.

@@ -187,15 +187,20 @@
     private void TrackDefinitionUpdateProgress(DefinitionStatus status)
     {
         var currentStatus = status.Status;
+
+        // Every event below marks a change of status, so a report that repeats the previous status
+        // has nothing to record. The first report always passes, because _previousStatus is null.
+        if (currentStatus == _previousStatus)
+            return;
+
         var method = _isManualUpdateInProgress ? "Manual" : "Automatic";
 
         // Definition update started (Busy)
-        if (currentStatus == ThreatDefUpdateStatus.UpdateRunning && _previousStatus != ThreatDefUpdateStatus.UpdateRunning && _isManualUpdateInProgress)
+        if (currentStatus == ThreatDefUpdateStatus.UpdateRunning && _isManualUpdateInProgress)
         {
             // A start is recorded only on entry into running during a manual update, so automatic
             // starts are not sent.
-            _telemetryService.RecordEvent($"Threat Protection Definition Update: {method} started",
-                new Dictionary<string, string> { { "module", "threat_protection" } }, telemetryLevel: TelemetryLevel.Info);
+            RecordDefinitionUpdateEvent(method, "started", TelemetryLevel.Info);
         }
 
         // Definition update succeeded (Successful)
@@ -203,24 +208,32 @@
         {
             // Success is recorded only as a direct running-to-success transition while the manual
             // flag is set, and the flag is then cleared.
-            _telemetryService.RecordEvent($"Threat Protection Definition Update: {method} succeeded",
-                new Dictionary<string, string> { { "module", "threat_protection" } }, telemetryLevel: TelemetryLevel.Info);
+            RecordDefinitionUpdateEvent(method, "succeeded", TelemetryLevel.Info);
             _isManualUpdateInProgress = false;
         }
 
         // Definition update failed (Error)
-        if (currentStatus == ThreatDefUpdateStatus.UpdateFailed && _previousStatus != ThreatDefUpdateStatus.UpdateFailed)
+        if (currentStatus == ThreatDefUpdateStatus.UpdateFailed)
         {
             // Failure is recorded for both manual and automatic updates, once per entry into the
             // failed state, at warning level.
-            _telemetryService.RecordEvent($"Threat Protection Definition Update: {method} failed",
-                new Dictionary<string, string> { { "module", "threat_protection" } }, telemetryLevel: TelemetryLevel.Warning);
-            if (_isManualUpdateInProgress)
-                _isManualUpdateInProgress = false;
-        }
-
-        // Updated from every accepted report, including idle ones, so a later failure after an
-        // idle report counts as a new transition.
+            RecordDefinitionUpdateEvent(method, "failed", TelemetryLevel.Warning);
+            _isManualUpdateInProgress = false;
+        }
+
+        // Updated on every change of status, including a change to idle, so a later failure after
+        // an idle report counts as a new transition.
         _previousStatus = status.Status;
     }
+
+    /// <summary>
+    /// Sends one definition-update event. The method is "Manual" or "Automatic", and the outcome is
+    /// the last word of the event name. The caller passes the method in, so the event does not
+    /// depend on when the manual-update flag is cleared.
+    /// </summary>
+    private void RecordDefinitionUpdateEvent(string method, string outcome, TelemetryLevel level)
+    {
+        _telemetryService.RecordEvent($"Threat Protection Definition Update: {method} {outcome}",
+            new Dictionary<string, string> { { "module", "threat_protection" } }, telemetryLevel: level);
+    }
 }
